When a theme mission is played under All Countries or under endless practice on the RTA missions, neither category supplies a theme object count for the HUD, so players cannot track their progress. Show the attached count there, and leave the HUD counter on other missions as it is.

The theme category that sits directly above AllCountries overrides GetHudCounterValue and returns gameplay.AttachedThemeObjectCount(), so a player there sees how many theme objects are on the katamari. AllCountries and EndlessAnyPct derive straight from TimedGoalsizeCategory and take whatever counter it gives them, which is probably null, meaning no counter. Yet AllCountries describes itself as every mission of the game, each to its goal, and EndlessAnyPct is practice on the RTA missions, which probably include the theme ones. On those missions the count is exactly what the player wants to watch.

The two categories cover mixed missions, so always returning the theme count is wrong: an ordinary mission would gain a meaningless number. The answer has to depend on the active mission, and PModConstants.themeObjectGoals is keyed by the theme missions, so a key lookup decides it. I put that decision in a small abstract class, ThemeCountingCategory, between TimedGoalsizeCategory and the two categories, rather than writing the same condition twice. Placing it in TimedGoalsizeCategory itself would reach every timed category, which is more than is wanted.

For a mission without a theme goal I return base.GetHudCounterValue() rather than a literal null, so the inherited result stays whatever it is. With 12 theme objects attached on a theme mission, both categories give the inherited value today and give 12 afterwards; with none attached they give 0, which is a useful starting display. On a mission absent from themeObjectGoals the result is the inherited value before and after.

CategoryHelper builds both categories with parameterless constructors, and that keeps working because the new class declares no constructor and both names stay. Tests should pin a theme mission and an ordinary one for each category. It still has to be checked in play that AttachedThemeObjectCount counts properly when a theme mission is started from these categories, since the count is probably exercised only by the theme ones so far.

@@ -82,9 +82,25 @@
     }
 
     /// <summary>
+    /// A timed category over mixed missions: the HUD counts the theme objects while a theme mission is played.
+    /// </summary>
+    public abstract class ThemeCountingCategory : TimedGoalsizeCategory
+    {
+        public override int? GetHudCounterValue()
+        {
+            if (PModConstants.themeObjectGoals.ContainsKey(gameplay.ActiveMission()))
+            {
+                return gameplay.AttachedThemeObjectCount();
+            }
+
+            return base.GetHudCounterValue();
+        }
+    }
+
+    /// <summary>
     /// Every mission of the game, eternal ones included, each to its goal.
     /// </summary>
-    public class AllCountries : TimedGoalsizeCategory
+    public class AllCountries : ThemeCountingCategory
     {
         public override CATEGORY_TAG GetCategoryTag() { return CATEGORY_TAG.ALL_COUNTRIES; }
 
@@ -99,7 +115,7 @@
     /// <summary>
     /// Practice without end on the RTA missions: never disqualified, the practice tools allowed.
     /// </summary>
-    public class EndlessAnyPct : TimedGoalsizeCategory
+    public class EndlessAnyPct : ThemeCountingCategory
     {
         public override CATEGORY_TAG GetCategoryTag() { return CATEGORY_TAG.ENDLESS; }
 
